A page is always encoded at the configured quality level, whatever size the resulting JPEG turns out to be. A dense page can therefore exceed the size a mail system or upload form accepts, and the only remedy is to guess a lower quality for every page. Let the creator take an optional upper limit in bytes per output file, lowering quality only for pages that exceed it. If a page cannot fit even at the lowest quality, fail without writing that page's file. Refuse negative limits, honour cancellation while fitting, and include the limit in the settings text. With no limit set, output stays as it is today.

The encoding step today is fixed. It builds one JpegBitmapEncoder, adds the rendered frame, assigns QualityLevel and saves straight into a newly created file. Nothing looks at how many bytes come out. The quality level is an input and the file size is merely a consequence, so a caller who cares about size has no way to say so.

That matters because JPEG size depends heavily on content. At the default quality of 50, a nearly blank page and a scanned photograph at the same resolution can differ many times over. Choosing one quality low enough for the worst page punishes all the others, and the right value is only known after the pages have been encoded. The creator is the one place that holds both the frame and the encoder, so it is the natural place to resolve this per page.

I add a MaxFileSize property, a long counted in bytes, where 0 means no limit. Zero is also what the constructor assigns, next to the default quality of 50. The existing caller sets color, quality, resolution, annotation drawing, cleanup and the cancellation token before it calls CreateFile, and it knows nothing of a limit. It therefore lands on 0 and takes the same route as now: one encoder at QualityLevel, saved directly into the FileStream.

Lowering the resolution would be another way to shrink a page, since DpiX and DpiY sit right beside the quality setting. I decide against it. Changing dpi means rendering the page again for each attempt, and it changes the pixel dimensions, which a consumer may rely on. Quality can be varied on the frame that is already in memory, and the picture keeps its dimensions.

The search treats QualityLevel as a ceiling. The first attempt always uses exactly that level, so a page that already fits gets the quality that was asked for and costs one encoding. Only when that attempt is too big does a binary search run over the levels from 1 up to one below the ceiling. Stepping down one level at a time would be simpler to read, but a dense page could then need dozens of encodings, where halving the range needs at most eight even from level 100.

Take a limit of 200,000 bytes and quality 50, and suppose a page encodes to 300,000 bytes at that level. The present lines write a 300,000-byte file. Under the new lines the first attempt fails, the range becomes 1 to 49, and level 25 is tried. If that gives 180,000 bytes it is kept and the range becomes 26 to 49, so 37 comes next. Supposing levels up to 29 fit and 30 does not, the attempts continue with 31, 28, 29 and 30, and the file is written at level 29 after seven encodings.

For the opposite case, suppose the limit is the same and the page takes 90,000 bytes at quality 50. The first attempt fits, the lower bound moves to 51, which is above the upper bound of 50, and the loop ends. The file has the quality it would have had without a limit. The comparison is inclusive, so a result of exactly 200,000 bytes also counts as fitting.

Binary search assumes that size grows with quality. That holds in general, though I would not swear to it between two neighbouring levels of a very small image. The loop is safe either way, because it keeps only data that has been measured and found to fit. A local irregularity could at worst cost a level or so of quality; it could never let an oversized file through.

I write the measured bytes to the file instead of remembering the winning level and encoding once more. That saves an encoding, and the size that was checked is then literally the size on disk. The price is holding the compressed page in memory for a moment, which is modest compared with the rendered frame that is already there. Each attempt needs its own encoder, because a WPF bitmap encoder can be saved only once, so building one moves into a small helper that the unlimited route shares.

When nothing fits, the halving ends at level 1, and if that is also too big an InvalidOperationException is thrown. Writing the smallest version anyway is tempting, but then a caller could not trust the limit and would have to check every file itself. The fitting happens before the FileStream is opened, so isOutputFile is still false at that point and no file for that page has come into being. What happens to pages finished earlier is probably governed by IsClearFilesAtInterruption, as with any other failure.

Opening the file after the search has one small consequence. When the target folder is missing, the error appears only after the encodings have run, although rendering already precedes the file creation today. I accept that, because opening earlier would mean creating a file that may have to be removed again when the page cannot fit.

Several encodings of a large page take noticeable time, so CancelToken is checked before each attempt. I put that check only inside the fitting loop, so the unlimited route gains no new point at which it can stop. The loop is also a do-while on purpose: a QualityLevel below 1 still reaches the encoder and meets its own range check, and is not mistaken for a page that cannot be made small enough.

A negative limit has no sensible meaning, and treating it silently as no limit would hide a caller's arithmetic mistake. checkProperty already rejects an unusable resolution with an InvalidOperationException before the mutex is taken or any file is written, so the negative limit is refused there in the same manner. ToString gains the limit after the quality level, since the two together now explain the output. The header comment and the comment on the defaults need to mention the limit too, as they would otherwise describe the encoding incompletely.

Tests should pin down that with the limit at 0 the bytes equal those of a plain encoding at QualityLevel, and that a generous limit gives the same bytes. With a limit somewhat under the natural size, the file should be no larger than the limit and should still decode to the same pixel dimensions. A limit of 1 byte should raise InvalidOperationException and leave no file for that page, and a limit of -1 should be refused before anything is written. A document mixing a light and a dense page would show that the dense page does not drag down the quality of the light one.

@@ -4,7 +4,8 @@
  * OutputRange is empty), derives a free file name for each page with getJpegFileName and writes
  * the page with createJpegFile. createJpegFile resolves AutoColor page by page by asking the
  * document for the page's color type, renders the page through CDtBitmapCreator and encodes it
- * with the WPF JPEG encoder at QualityLevel. The properties are read during each call, and
+ * with the WPF JPEG encoder at QualityLevel, or at a lower level when MaxFileSize is set and
+ * the page would exceed it. The properties are read during each call, and
  * ColorFormat is overwritten and then restored for each page, so one instance should not run two
  * conversions at once.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const string JPEG_CONVERT_MUTEX = "CDtJpegCreator_Mutex";
 
+        /// <summary>
+        /// ファイルサイズを収める際に使用する最低の画質レベル
+        /// </summary>
+        private const int MIN_QUALITY_LEVEL = 1;
+
         #endregion
 
         #region public プロパティ
@@ -46,6 +52,14 @@
         /// 画質レベルを取得または設定する(0から100)
         /// </summary>
         public int QualityLevel { get; set; }
+
+        /// <summary>
+        /// 1ファイルあたりの最大サイズをバイト単位で取得または設定する
+        /// 0の場合は制限しない(既定値)
+        /// 超えるページは画質レベルをQualityLevelより下げて収める。
+        /// 最低の画質レベルでも収まらない場合は例外をスローする
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         /// <summary>
         /// X方向の解像度を取得または設定する
@@ -87,11 +101,12 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(methodName);
 
-                // Defaults are color output, quality 50, 96 dpi in both directions, annotations
-                // drawn, partial output kept on failure, and an empty OutputRange, which means
-                // every page.
+                // Defaults are color output, quality 50, no file size limit, 96 dpi in both
+                // directions, annotations drawn, partial output kept on failure, and an empty
+                // OutputRange, which means every page.
                 this.ColorFormat = ColorMoode.Color;
                 this.QualityLevel = 50;
+                this.MaxFileSize = 0;
                 this.DpiX = 96;
                 this.DpiY = 96;
                 this.IsAnnotationDrawing = true;
@@ -123,6 +138,8 @@
                 CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
             sb.AppendFormat(
                 CultureInfo.CurrentCulture, ", QualityLevel: {0}", this.QualityLevel);
+            sb.AppendFormat(
+                CultureInfo.CurrentCulture, ", MaxFileSize: {0}", this.MaxFileSize);
             sb.AppendFormat(
                 CultureInfo.CurrentCulture, ", ColorFormat: {0}", this.ColorFormat);
             sb.AppendFormat(
@@ -523,9 +540,14 @@
                 {
                     BitmapFrame jpegTmpFrame = createor.CreateBitmapFrame(bitmapStream);
 
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(jpegTmpFrame);
-                    encoder.QualityLevel = this.QualityLevel;
+                    // サイズ制限がある場合は、ファイルを作成する前に収まるデータを用意する
+                    // A page that cannot fit throws here, before any file exists for it.
+                    byte[] limitedData = null;
+                    if (this.MaxFileSize > 0)
+                    {
+                        limitedData = encodeWithinMaxFileSize(jpegTmpFrame);
+                    }
+
                     // CreateNew throws if the file already exists and never overwrites; a missing
                     // parent folder also throws here.
                     using (FileStream fs = new FileStream(
@@ -534,7 +556,16 @@
                         isOutputFile = true;
 
                         //フォルダーが作成されていない場合は、例外
-                        encoder.Save(fs);
+                        if (limitedData != null)
+                        {
+                            // The measured bytes are written as they are, so the size on disk is
+                            // the size that was checked.
+                            fs.Write(limitedData, 0, limitedData.Length);
+                        }
+                        else
+                        {
+                            createJpegEncoder(jpegTmpFrame, this.QualityLevel).Save(fs);
+                        }
                     }
                 }
 
@@ -574,6 +605,85 @@
 
                 CDtDefines.LOGGER.LogLocalFunctionEnd(methodName);
             }
+        }
+
+        /// <summary>
+        /// 指定した画質レベルのエンコーダーを作成する
+        /// </summary>
+        /// <param name="i_frame">エンコードする画像</param>
+        /// <param name="i_qualityLevel">画質レベル</param>
+        /// <returns>画像を追加済みのエンコーダー</returns>
+        private static JpegBitmapEncoder createJpegEncoder(BitmapFrame i_frame, int i_qualityLevel)
+        {
+            // An encoder can be saved only once, so every encoding needs its own instance.
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(i_frame);
+            encoder.QualityLevel = i_qualityLevel;
+            return encoder;
+        }
+
+        /// <summary>
+        /// MaxFileSizeに収まるJpegデータを作成する。
+        /// QualityLevelで収まらない場合は画質レベルを下げて探す。
+        /// </summary>
+        /// <param name="i_frame">エンコードする画像</param>
+        /// <returns>MaxFileSize以下のJpegデータ</returns>
+        private byte[] encodeWithinMaxFileSize(BitmapFrame i_frame)
+        {
+            string methodName = "CDtJpegCreator.encodeWithinMaxFileSize";
+            byte[] ret = null;
+            int usedQualityLevel = 0;
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(
+                    methodName,
+                    "QualityLevel = {0} : MaxFileSize = {1}",
+                    this.QualityLevel,
+                    this.MaxFileSize);
+
+                // The first attempt uses QualityLevel itself, so a page that already fits keeps
+                // the requested quality; after that the lower levels are searched by halving.
+                int low = MIN_QUALITY_LEVEL;
+                int high = this.QualityLevel;
+                int current = this.QualityLevel;
+                do
+                {
+                    // 中断確認
+                    CancelToken.ThrowIfCancellationRequested();
+
+                    byte[] data = null;
+                    using (MemoryStream jpegStream = new MemoryStream())
+                    {
+                        createJpegEncoder(i_frame, current).Save(jpegStream);
+                        data = jpegStream.ToArray();
+                    }
+
+                    if (data.LongLength <= this.MaxFileSize)
+                    {
+                        // 収まった場合は、より高い画質レベルを試す
+                        ret = data;
+                        usedQualityLevel = current;
+                        low = current + 1;
+                    }
+                    else
+                    {
+                        high = current - 1;
+                    }
+                    current = low + ((high - low) / 2);
+                }
+                while (low <= high);
+
+                // 最低の画質レベルでも収まらなかった場合
+                if (ret == null)
+                {
+                    throw new InvalidOperationException("Jpegファイルを最大サイズ以内に収めることが出来なかった");
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(methodName, "QualityLevel = {0}", usedQualityLevel);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -640,6 +750,12 @@
                     // written.
                     throw new InvalidOperationException("解像度が不正です");
                 }
+
+                // 最大サイズが負の場合(0は制限なし)
+                if (this.MaxFileSize < 0)
+                {
+                    throw new InvalidOperationException("最大ファイルサイズが不正です");
+                }
             }
             catch (Exception e)
             {
